While the comic is playing, pressing the back key on an Android phone, or Escape on a desktop, does nothing. Players expect that key to leave a full-screen sequence. Let it skip the comic with the same result as the existing skip. One stray press must not throw the comic away, so ask for a second press within a short time, and let a scene show a hint while the second press is awaited. Designers should be able to turn the behaviour off and adjust the wait per scene. Existing scenes should get it without being set up again.

The component's Update is empty, so nothing here reads the keyboard or the device's back key while the comic runs. comicsStart sets Time.timeScale to 0, turns on the comic camera and canvas and turns off the in-game canvas, which leaves the player in a full-screen sequence where the most natural exit key is dead. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and the desktop.

The skip itself already exists as SkipComics, and the header comment says the skip step is logged as its own metrics event in a first session. I therefore want the key to go through SkipComics and not straight to comicsFinished. A direct call to comicsFinished(true) would end the comic, but it would bypass whatever else belongs to a skip, and the key and the normal skip could drift apart later. Update only decides when a skip has been asked for.

Skipping on the first press would be the shortest version, but the back key is easy to hit by accident and the header says that finishing destroys this object, so a lost comic cannot simply be resumed. Two presses are a familiar answer: the first one arms the skip, the second one carries it out, and the armed state lapses after backKeyConfirmTime. A full confirmation dialog would need new interface objects in every scene, which is too much for this.

The clock matters here. Because the comic runs with the time scale at 0, Time.time stands still and the difference between two presses would always be zero, so an armed skip would never lapse. Time.unscaledTime keeps moving, so I use that both when arming and when checking. With the default of 2 seconds, a press at 10.0 and another at 11.5 gives a difference of 1.5, which is not greater than 2, so the comic is skipped. With presses at 10.0 and 13.0 the armed state has already lapsed, and the press at 13.0 counts as a new first press. In the present code both sequences have no effect at all. A difference of exactly 2 still counts as in time, since the comparison is strict.

The lapse check comes before the key check in Update, so a late press can never be taken for a confirmation, even if it arrives in the very frame in which the wait runs out. It also means the hint disappears by itself when the player does nothing. A wait of zero or less has no sensible two-press meaning, so I treat it as a skip on the first press and say so beside the field.

There is one ordering trap. Destroy in Unity takes effect only after the current Update pass, so if a button click ends the comic, this component's Update may still run in the same frame. A back press in that frame could then start a second skip of a comic that is already over. The comicsRunning flag, set in comicsStart and cleared at the top of comicsFinished(bool), closes that gap. It only gates the key; the public methods can still be called as they are today.

The hint is an optional object reference. I know that the component is also added from code which assigns inGameCamera, comicsCamera and comicsCanvas and nothing more, so an unset hint has to be an ordinary case, and SetBackKeyArmed skips it when it is null. Both comicsStart and comicsFinished disarm, which hides the hint if it was left active in the scene, or if the comic ends by another route while a second press is awaited. That matters because the hint need not sit under the comic canvas.

The new fields have initial values, and Unity keeps those for scenes saved before the fields existed, so existing scenes get the key with a two-second wait and no hint. Setting backKeySkips to false restores today's silence. What remains to be checked is whether another script in the game also listens for Escape, for example to open a pause menu; if one does, it probably reacts during the comic already, but the two would now act on the same press.

A play-mode test should pin down a single press leaving the comic running, two presses inside the wait ending it with the time scale back at 1, two presses further apart than the wait leaving it running, and the option switched off ignoring the key. It should also run once without a hint object, and once with a hint, checking that it shows after the first press and hides after the wait.

@@ -4,6 +4,8 @@
  * disables the game canvas, camera and audio listener. comicsFinished reverses this swap, sets the
  * time scale to 1 and destroys this object. During a user's first session, the start,
  * watched-to-end and skip steps are each logged as metrics events.
+ * While the comic runs, the back key (Escape on desktop) skips it as well. By default it has to be
+ * pressed twice within a short time, so that a stray press does not lose the comic.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public GameObject comicsCanvas;
 	public GameObject comicsCamera;
 	GameData data;
+
+	// Lets the Android back key, or Escape on desktop, skip the comic.
+	public bool backKeySkips = true;
+	// Real seconds allowed between the two presses. Zero or less skips on the first press.
+	public float backKeyConfirmTime = 2f;
+	// Optional object shown while the second press is awaited.
+	public GameObject backKeyHint;
+	bool comicsRunning;
+	bool backKeyArmed;
+	float backKeyArmedAt;
 
 	void Awake () {
 	}
@@ -24,6 +36,8 @@
 	}
 
 	public void comicsStart() {
+		comicsRunning = true;
+		SetBackKeyArmed(false);
 		Time.timeScale = 0;
 		comicsCamera.gameObject.SetActive(true);
 		comicsCanvas.gameObject.SetActive(true);
@@ -45,6 +59,8 @@
 
     public void comicsFinished(bool _skipped)
     {
+		comicsRunning = false;
+		SetBackKeyArmed(false);
         Time.timeScale = 1;
 		comicsCamera.gameObject.SetActive(false);
 		comicsCanvas.gameObject.SetActive(false);
@@ -62,7 +78,37 @@
         Debug.Log("ended comics");
     }
 
+	void SetBackKeyArmed(bool _armed)
+	{
+		backKeyArmed = _armed;
+		// The comic runs with the time scale at 0, so only unscaled time moves on.
+		backKeyArmedAt = Time.unscaledTime;
+		if (backKeyHint != null)
+		{
+			backKeyHint.SetActive(_armed);
+		}
+	}
+
     void Update () {
+		// The flag also covers the rest of the frame in which the comic was finished.
+		if (!backKeySkips || !comicsRunning)
+		{
+			return;
+		}
+		if (backKeyArmed && Time.unscaledTime - backKeyArmedAt > backKeyConfirmTime)
+		{
+			SetBackKeyArmed(false);
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (backKeyArmed || backKeyConfirmTime <= 0)
+		{
+			SkipComics();
+			return;
+		}
+		SetBackKeyArmed(true);
 		
 	}
 
